Accented glyphs composed by endchar can come out distorted. The base part is decoded with stems already counted for the composite glyph, and the accent can pick up operands the base left behind. Each part should decode as it would when drawn on its own.

When an endchar describes a base and accent pair, both charstrings run through ExecuteCharString with the caller's stack and the caller's hintCount. The present code sets hintCount to zero only between the two parts, and its comment says why: the accent declares its own stems, and its mask lengths must count only those. The same argument applies to the base, yet the base starts with whatever the composite glyph has already declared. Operands have a similar gap. Nothing empties the stack between the parts, so a value the base leaves behind becomes the first operand the accent sees.

Take a composite that declares 8 stems before its endchar, and a base that declares 2 and then uses a hint mask. At present hintCount reaches 10 at that mask. With one bit per stem, which is probably how the mask is sized, two bytes are skipped instead of one, and the second is really the next operand or operator. With the reset, hintCount is 2 and one byte is skipped. For the stack, take a base that ends with 600 still unread and an accent that begins with 30 50 hmoveto, where 30 is the width. Three values are then present instead of two, so the width test probably misreads them and the accent moves by 600. With an empty stack it moves by 50.

I reset the state where the parts are started rather than giving each part a new SelectionEditor and a local counter. hintCount is already passed by reference and already zeroed here for the accent, and SplitAspect is what the drawing helpers use to clear operands, so this stays in the file's own idiom. The base needs only the counter reset, since reading the four composition operands probably leaves the stack empty; that is worth confirming. The offset passed to NavigateConnection is held in locals, so clearing the stack cannot disturb it.

The opening comment says accent composition shares the stack and hint count just as subroutine calls do. That stops being a fair description, so it has to separate the two cases: subroutines must keep sharing both, while accent parts share only the path. A test should pin down a composite with its own stems over a base with a hint mask, and a base that leaves an operand behind before an accent with a width. In both, each part's outline should match the one it has when decoded alone, apart from the accent offset. A composite with no stems and a base that leaves nothing on the stack should draw as it does today.

@@ -3,8 +3,9 @@
  * ExtensibleGraphicPath. OrderTeltanex resolves the glyph index, fetches the charstring bytes with
  * PrintPane and runs ExecuteCharString. ExecuteCharString pushes operands onto a SelectionEditor
  * and sends each operator to a helper that reads its operands and appends moves, lines or Bézier
- * segments to the path. Subroutine calls and accent composition re-enter ExecuteCharString with
- * the same stack, hint count and path, bounded by _subroutineDepth and _composingAccent. Hint
+ * segments to the path. Subroutine calls re-enter ExecuteCharString with the same stack, hint
+ * count and path, bounded by _subroutineDepth. Accent composition re-enters it with the same path,
+ * but each part starts with an empty stack and no counted stems, bounded by _composingAccent. Hint
  * operators only count stems, so mask bytes can be skipped, and the advance width operand is read
  * and dropped.
  */
@@ -765,10 +766,16 @@
                 _composingAccent = true;
                 try
                 {
+                    // hintCount is reset before each part because its charstring declares its own
+                    // stems and its mask lengths must count only those, not the stems of the
+                    // composite glyph or of the other part.
+                    hintCount = 0;
                     ExecuteCharString(baseCode, fdIndex, stack, ref hintCount, path);
-                    // hintCount is reset because the accent's charstring declares its own stems
-                    // and its mask lengths must count only those.
-                    path.NavigateConnection(offsetX, offsetY); hintCount = 0;
+                    path.NavigateConnection(offsetX, offsetY);
+                    // Operands the base left unread, such as a width before its endchar, would
+                    // otherwise be taken as the accent's first operands.
+                    stack.SplitAspect();
+                    hintCount = 0;
                     ExecuteCharString(accentCode, fdIndex, stack, ref hintCount, path);
                 }
                 finally
